The catalog item editor and the categories dialog can only be closed with their small close buttons. Pressing Escape does nothing, and clicking the dimmed area around a card does nothing. Opening a dialog also leaves keyboard focus behind on the page, so a keyboard user has to tab into the dialog before typing. Escape and a click on the backdrop should close the topmost open dialog, the same way its close button does. Opening a dialog should put focus inside it, and closing the categories dialog over the editor should return focus to the editor.

The page is built entirely in code. Two overlay Borders sit in the same cell of the root Grid as the page itself. The editor overlay has ZIndex 51 and its IsVisible is bound to IsItemEditorModalOpen. The categories overlay has ZIndex 52 and is bound to IsCategoriesModalOpen. Each overlay holds a centred card, and the only way out is the icon button made by BuildCloseButton. That button's Command is bound to CloseItemEditorModalCommand or CloseCategoriesModalCommand on the view model. The overlay Borders get an OverlayBrush background and a visibility binding and nothing else. The constructor subscribes to DataContextChanged, Loaded and the attach and detach events, and to no keyboard input at all.

This means two ordinary ways of leaving a modal fail silently. Escape pressed while the editor is open reaches the view and nothing reacts to it. A left click on the dark area outside the card lands on the overlay Border, which has a background and so is hit-testable. It swallows the click visually but does nothing with it. Focus is also a problem. When the Add button opens the editor, focus stays on that button in the page behind the overlay. The user has to tab through the page controls before reaching the code field. When the categories dialog opened from the editor closes, its close button becomes invisible while it may still hold focus, so focus lands nowhere useful.

I want Escape and backdrop clicks to do exactly what the matching close button does, with no new behaviour. The cleanest way is to keep references to the two close buttons and the two overlays as they are built, then run the button's own Command with its own CommandParameter after checking CanExecute. I considered calling the view-model commands directly, as ApplyLocalizedCatalogChrome reads vm.InvColAction. But the close commands are only ever reached through binding paths in this view, and running the bound button command guarantees both routes stay in lockstep. If the view model later disables closing through CanExecute, for example while a save is running, Escape and the backdrop respect that as well.

For the keyboard I register a KeyDown handler on the view with the Tunnel strategy rather than bubbling. A TextBox or the DataGrid inside the page could mark Escape handled before it bubbles back up. Tunnelling lets the view see the key first. The handler only acts when an overlay is actually visible, so Escape behaves exactly as before when no dialog is open. A closed overlay leaves IsVisible false and the shared dismiss helper returns false, so Handled stays untouched.

Order matters because the categories dialog can sit on top of the editor. The handler tries the categories overlay first and the editor second, using short-circuit evaluation. One Escape therefore closes only the topmost dialog. Take the case where both IsItemEditorModalOpen and IsCategoriesModalOpen are true. Today Escape changes nothing. With the handler, the first press runs the command behind CloseCategoriesModalCommand and leaves the editor open, and a second press runs CloseItemEditorModalCommand.

For the backdrop I subscribe PointerPressed on each overlay Border. The press only counts when e.Source is the overlay itself. A press anywhere on the card has the card or one of its descendants as source, since the card has a background brush, so clicks inside the form never close it. I also require the left button, as ItemsGrid_OnPointerPressed already does for rows, so a right click on the backdrop stays inert. Because the categories overlay is drawn above the editor, a backdrop click while both are open hits the categories overlay and closes only that one. In that case the sender decides which close button to use.

One worry is losing unsaved edits in the editor through a stray click outside the card. The existing close button already discards the editor state without asking. Escape and the backdrop only expose the same action, so they are no more destructive than the control already on screen. If the view model ever wants to protect dirty state, CanExecute is the lever, and these paths honour it.

Focus handling hangs off the overlays' own property changes. Their visibility is driven by bindings, so I listen to PropertyChanged for Visual.IsVisibleProperty rather than guessing at command timing. When the editor overlay turns visible, focus goes to the code TextBox. To get that TextBox I take the Border returned by BuildTextField for EditCode and read its Child before wrapping it in BuildField. When the categories overlay turns visible, its close button takes focus. The embedded CatalogCategoriesView is a UserControl and probably not focusable itself, while the close button is. When the categories overlay hides while the editor overlay is still visible, focus returns to the editor's code field. That keeps a later Escape press routed through the view.

The focus calls are posted on the UI dispatcher at Loaded priority, in the same fully qualified style the selection handler already uses. At the moment IsVisible flips, layout has not yet run for the newly shown subtree, and a synchronous Focus can be refused. A posted call after the loaded pass is reliable. If a view model arrives with a modal already open, the bound IsVisible change fires the same path and focus moves into that dialog, which is the right result.

The new members are plain nullable fields assigned inside BuildEditorOverlay and BuildCategoriesOverlay. Those methods run from InitializeComponent inside the constructor, so every field is set before any event can fire. The handlers still tolerate nulls, and the static dismiss helper returns false for a missing overlay, a missing button or a button without a command. No names change and no bindings change, and the name scope gets no new registrations. The DataGridLayoutPersistence key stays as it is.

What stays untouched is worth stating. The close buttons are built exactly as before, with the same command paths, tooltip and automation name. They are only stored in a field as well. The picker popups inside the editor have light dismiss of their own. Their content lives in a separate popup root, so an Escape pressed inside an open picker probably never reaches this view's tunnel handler and does not close the editor underneath it. The per-row action popups are unaffected as well.

The file header comment lists the runtime behaviours the view attaches, so I extend it to mention Escape, backdrop dismissal and focus. A comment next to the new AddHandler call explains why the tunnel strategy is used.

A test should pin down several points. With only the editor open, Escape executes the editor close command once and marks the event handled. With both open, Escape closes only categories. With neither open, Escape is left unhandled. A left press whose source is the overlay closes it, while a press whose source is inside the card does not, and neither does a right press. When CanExecute returns false, nothing executes and the event stays unhandled. A focus test can check that opening the editor focuses the code TextBox, and that closing categories over the editor returns focus there.

@@ -8,7 +8,9 @@
  * tree is built. At runtime the view attaches grid handlers that re-apply the selected-row text
  * foreground, refreshes the actions column header when the DataContext changes or the view loads,
  * and turns a left click on a row into an edit request. Each row's action cell gets its own name
- * scope, so it reaches page-level members through RootBinding.
+ * scope, so it reaches page-level members through RootBinding. Escape and a left click on a dimmed
+ * backdrop close the topmost open modal through its close button's command, and opening a modal
+ * moves keyboard focus into it.
  */
 using Avalonia;
 using Avalonia.Automation;
@@ -56,6 +58,9 @@
         // calling into this view while it is out of the visual tree.
         AttachedToVisualTree += OnCatalogItemsAttachedToVisualTree;
         DetachedFromVisualTree += OnCatalogItemsDetachedFromVisualTree;
+        // Escape is observed on the tunnel pass so a focused TextBox or the grid inside an open
+        // modal cannot swallow it before the view sees it.
+        AddHandler(KeyDownEvent, OnCatalogItemsKeyDown, RoutingStrategies.Tunnel);
         DataGridLayoutPersistence.AttachByName(this, "ItemsGrid", "catalog-items-v6");
     }
 
@@ -117,6 +122,73 @@
     }
 
     /// <summary>
+    /// Escape closes the topmost visible modal. Categories is tried first because it is drawn
+    /// above the editor, so one press closes only one modal. With no modal open the key is left
+    /// unhandled.
+    /// </summary>
+    private void OnCatalogItemsKeyDown(object? sender, KeyEventArgs e)
+    {
+        if (e.Key != Key.Escape || e.Handled)
+            return;
+        if (TryDismissOverlay(_categoriesOverlay, _categoriesCloseButton)
+            || TryDismissOverlay(_editorOverlay, _editorCloseButton))
+        {
+            e.Handled = true;
+        }
+    }
+
+    /// <summary>
+    /// A left press whose source is the overlay itself, the dimmed area outside the card, closes
+    /// that overlay. Presses inside the card have the card or a descendant as source and are ignored.
+    /// </summary>
+    private void OnOverlayBackdropPointerPressed(object? sender, PointerPressedEventArgs e)
+    {
+        if (sender is not Border overlay || !ReferenceEquals(e.Source, overlay))
+            return;
+        if (!e.GetCurrentPoint(overlay).Properties.IsLeftButtonPressed)
+            return;
+        var closeButton = ReferenceEquals(overlay, _categoriesOverlay) ? _categoriesCloseButton : _editorCloseButton;
+        if (TryDismissOverlay(overlay, closeButton))
+            e.Handled = true;
+    }
+
+    /// <summary>
+    /// Moves focus into a modal when it becomes visible, and back to the editor's first field when
+    /// the categories modal closes over a still-open editor. Focus is posted at Loaded priority
+    /// because the newly shown subtree has not been laid out when IsVisible flips.
+    /// </summary>
+    private void OnOverlayPropertyChanged(object? sender, AvaloniaPropertyChangedEventArgs e)
+    {
+        if (e.Property != Visual.IsVisibleProperty || sender is not Border overlay)
+            return;
+        Control? target = null;
+        if (e.NewValue is true)
+            target = ReferenceEquals(overlay, _categoriesOverlay) ? _categoriesCloseButton : _editorFirstInput;
+        else if (ReferenceEquals(overlay, _categoriesOverlay) && _editorOverlay?.IsVisible == true)
+            target = _editorFirstInput;
+        if (target is null)
+            return;
+        Avalonia.Threading.Dispatcher.UIThread.Post(
+            () => target.Focus(),
+            Avalonia.Threading.DispatcherPriority.Loaded);
+    }
+
+    /// <summary>
+    /// Runs the close button's own command with its own parameter, so Escape and backdrop clicks
+    /// behave exactly like the button, including any CanExecute restriction.
+    /// </summary>
+    private static bool TryDismissOverlay(Border? overlay, Button? closeButton)
+    {
+        if (overlay is null || !overlay.IsVisible || closeButton?.Command is not { } command)
+            return false;
+        var parameter = closeButton.CommandParameter;
+        if (!command.CanExecute(parameter))
+            return false;
+        command.Execute(parameter);
+        return true;
+    }
+
+    /// <summary>
     /// Finds the first column whose Tag equals "actions" and sets its header to the localized
     /// InvColAction text, replacing the literal "Action" set in BuildItemsGrid. The loop stops
     /// after the first match. Nothing changes when the grid is missing or the DataContext is not a
@@ -176,6 +248,21 @@
     /// Semi-transparent black in ARGB form: alpha 0x99 out of 0xFF, drawn behind both modal cards.
     /// </summary>
     private static readonly IBrush OverlayBrush = new ImmutableSolidColorBrush(0x99000000);
+
+    /// <summary>The editor overlay, kept for Escape, backdrop and focus handling.</summary>
+    private Border? _editorOverlay;
+
+    /// <summary>The categories overlay, kept for Escape, backdrop and focus handling.</summary>
+    private Border? _categoriesOverlay;
+
+    /// <summary>The editor's close button, whose command Escape and the backdrop reuse.</summary>
+    private Button? _editorCloseButton;
+
+    /// <summary>The categories close button, whose command Escape and the backdrop reuse.</summary>
+    private Button? _categoriesCloseButton;
+
+    /// <summary>The editor's code TextBox, focused when the editor opens.</summary>
+    private TextBox? _editorFirstInput;
 
     /// <summary>
     /// All three children share the single cell of the root Grid, so the overlays lie over the
@@ -399,6 +486,9 @@
     {
         var overlay = new Border { Background = OverlayBrush, ZIndex = 51 };
         BindTo(overlay, Visual.IsVisibleProperty, "IsItemEditorModalOpen");
+        _editorOverlay = overlay;
+        overlay.PointerPressed += OnOverlayBackdropPointerPressed;
+        overlay.PropertyChanged += OnOverlayPropertyChanged;
 
         var card = BuildModalCard(560, 24);
         card.MinWidth = 480;
@@ -425,7 +515,8 @@
         BindTo(title, TextBlock.TextProperty, "EditorTitle");
         UseResource(title, TextBlock.FontSizeProperty, "AppFontSizeModalTitle");
         titleBar.Children.Add(title);
-        titleBar.Children.Add(BuildCloseButton("CloseItemEditorModalCommand"));
+        _editorCloseButton = BuildCloseButton("CloseItemEditorModalCommand");
+        titleBar.Children.Add(_editorCloseButton);
         body.Children.Add(titleBar);
 
         var status = BuildStatusText();
@@ -443,7 +534,9 @@
         var form = new StackPanel { Spacing = 18, HorizontalAlignment = HorizontalAlignment.Stretch };
         formScroller.Content = form;
 
-        form.Children.Add(BuildField("InvCode", BuildTextField("EditCode", "InvCode")));
+        var codeField = BuildTextField("EditCode", "InvCode");
+        _editorFirstInput = codeField.Child as TextBox;
+        form.Children.Add(BuildField("InvCode", codeField));
         form.Children.Add(BuildField("InvName", BuildTextField("EditName", "InvName")));
 
         var categoryRow = new Grid
@@ -524,6 +617,9 @@
     {
         var overlay = new Border { Background = OverlayBrush, ZIndex = 52 };
         BindTo(overlay, Visual.IsVisibleProperty, "IsCategoriesModalOpen");
+        _categoriesOverlay = overlay;
+        overlay.PointerPressed += OnOverlayBackdropPointerPressed;
+        overlay.PropertyChanged += OnOverlayPropertyChanged;
 
         var card = BuildModalCard(760, 20);
         overlay.Child = card;
@@ -537,6 +633,7 @@
 
         var titleBar = new DockPanel { LastChildFill = false, VerticalAlignment = VerticalAlignment.Center };
         var close = BuildCloseButton("CloseCategoriesModalCommand");
+        _categoriesCloseButton = close;
         close.VerticalAlignment = VerticalAlignment.Center;
         titleBar.Children.Add(close);
         var badge = BuildBadge("CategoriesModal.BadgeText", true);
